When a copy-object response cannot be parsed because the reader runs out before a root element closes, the error always carries the same fixed text. A response with no elements, one with an unexpected root, one whose root is self-closing and one whose root never closes all look identical, so whoever reads the error cannot tell what the server sent. The failure should keep its current text and exception, but go on to say which of these happened and name the elements involved. Successful parsing must give the same results as today.

Parse walks the reader, fills locals from the elements it knows, and returns only when an EndElement node carries one of the two root names from StringTable.GetString103 and GetString104. If Read returns false before that, control drops to a single throw that hands Resources.strFailedParseCopyObjectResult to ClientLibException.Create. Nothing about what was read goes into that call, so every route to it ends in the same words.

Those routes are quite different from each other. The reader may deliver no element at all. It may deliver a well-formed document with some other root, which is what a service typically sends when it answers with an error body. It may deliver the right root in self-closing form, which produces an Element node and no EndElement. Or a reader may simply stop after the root opened. The first two point at the response as a whole, the last two at its content, and the person reading the exception needs to know which it was.

The cause is that the loop discards the evidence. It compares reader.Name with the known names and, for a name it does not recognise, does nothing. By the time the throw runs, the reader is at its end and its Name no longer helps. The facts have to be noted while the elements go past, which means a few more locals beside the ones that already collect the fields.

I need four facts: the first element name, the last element name, the root name if one of the two was met, and whether that root was self-closing. The first and last are set at the top of the Element branch, before any ReadElementText call can move the reader. The root facts are set inside the two branches that already recognise the root names, next to the isLatest assignments, so no extra name comparison is needed. IsEmptyElement is read there too, while the reader still stands on the start tag.

Take a response of the form <Error><Code>x</Code></Error>, and assume neither root name is Error or Code. Under the present lines the loop finishes with nothing recognised as a root and the exception holds only the resource text. Under the new lines the first element is Error, the root stays null, and the message continues with "Expected root element", the two accepted names, and "but found 'Error'." That one name is probably enough to send the reader to the server's own error instead of to this parser.

The self-closing case is the least obvious. Suppose GetString103 returned A and the response were <A/>. Today isLatest becomes false, the EndElement check never matches because no such node arrives, and the generic failure follows. With the new lines the root is A and rootIsEmpty is true, so the message continues with "Root element 'A' is self-closing and holds no result." I considered returning a result with null fields here, but that would turn a failure into a success that nobody has asked for, so it stays an error and only becomes a clear one.

The order of the checks matters. No first element means there was nothing to read, so that comes first. A null root then means elements arrived but none was accepted. Only after that do the empty and unclosed cases make sense. An accepted root nested in a foreign wrapper still parses as it does now, because the success check is untouched; if that nested root is self-closing, the message reports the empty root and not the wrapper, since the root is what Parse waits for. If both root names appear, the later one is described, which matches the existing rule for isLatest.

I keep the resource text in front and add the detail after it, through the same ClientLibException.Create call with one string. The exception is therefore built the same way and anything searching for the existing text still finds it, though a comparison against the whole message would no longer match. The detail is in English and not in the resources, which I accept for diagnostic wording; how it reads after the resource text is worth a glance.

Only element names go into the detail, not element text. I am tempted to include requestId, but Create may treat its argument as a format string, and server text could then contain braces that upset it. XML names cannot contain braces, so they are safe either way. It also keeps response content out of the message.

I do not catch XmlException. A standard reader raises it from Read for truncated markup, with its own line and position, and swapping it for this exception would change the type that callers meet and drop the cause. That also means the present comment is wrong to list a truncated response among the things that reach the final throw, so I reword it. The code in ChunkStore reads IsLatest, OwnerName, ETag and LastModified from a successful result, and none of those assignments change.

Tests should pin one message per route: a differently rooted document naming the found element, a self-closing root, a reader that yields no elements (a fragment reader over empty input does this), and, with a small stub reader that stops early, an unclosed root naming the last element. Each should also check that the message starts with the existing resource text. One ordinary response for each root name should confirm that IsLatest and the collected fields come out as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only record of a copy-object response by walking an XmlReader. Parse gathers
  * element text into locals and returns when one of two root element names closes; the start tags
- * of those same two names set IsLatest. If the reader runs out first, Parse throws.
+ * of those same two names set IsLatest. If the reader runs out first, Parse throws an error that
+ * names the elements it met, so a missing, foreign, empty or unclosed root can be told apart.
  */
 using System.Xml;
 using TorbeRo.Base.Exceptions;
@@ -34,6 +35,11 @@
     /// missing one stays null. Example: a root named by GetString103 holding the eTag and sourceKey
     /// elements gives IsLatest false, sets those two fields and leaves the other four null.
     /// </summary>
+    /// <exception cref="ClientLibException">
+    /// The reader ended before a root element closed. The message ends with the reason: no elements,
+    /// some other root, a self-closing root, or a root that was opened and never closed. Errors
+    /// raised by the reader itself are not caught here.
+    /// </exception>
     public static CopyObjectResult Parse(XmlReader reader)
     {
         // IsLatest stays true unless a GetString103 start tag is seen; if both root tags appear,
@@ -46,17 +52,33 @@
         string sourceKey = null;
         string requestId = null;
 
+        // Kept only to explain a failure; none of these reach the result.
+        string firstElement = null;
+        string lastElement = null;
+        string rootElement = null;
+        bool rootIsEmpty = false;
+
         while (reader.Read())
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
+                lastElement = reader.Name;
+                if (firstElement == null)
+                {
+                    firstElement = lastElement;
+                }
+
                 if (reader.Name == StringTable.GetString103())
                 {
                     isLatest = false;
+                    rootElement = lastElement;
+                    rootIsEmpty = reader.IsEmptyElement;
                 }
                 else if (reader.Name == StringTable.GetString104())
                 {
                     isLatest = true;
+                    rootElement = lastElement;
+                    rootIsEmpty = reader.IsEmptyElement;
                 }
                 else if (reader.Name == StringTable.GetString105())
                 {
@@ -85,15 +107,40 @@
             }
 
             // Only the close of either root name ends parsing; closing any child element keeps the
-            // loop going.
+            // loop going. A self-closing root has no EndElement node, so the loop runs past it and the
+            // failure below reports it.
             if (reader.NodeType == XmlNodeType.EndElement && ObjectTypeChecks.IsOneOf(reader.Name, new object[] { StringTable.GetString103(), StringTable.GetString104() }))
             {
                 return new CopyObjectResult(isLatest, eTag, lastModified, ownerId, ownerName, sourceKey, requestId);
             }
         }
 
-        // Reached when the reader ends before either root closes, so a truncated or differently
+        // Reached when the reader ends before either root closes, so a self-closing or differently
         // rooted response fails here rather than returning partial data.
-        throw ClientLibException.Create(Resources.strFailedParseCopyObjectResult);
+        throw ClientLibException.Create(Resources.strFailedParseCopyObjectResult + " " + DescribeFailure(firstElement, lastElement, rootElement, rootIsEmpty));
+    }
+
+    /// <summary>
+    /// Explains why no root element closed. Only element names are quoted, never element text.
+    /// rootElement is null when neither accepted root name was met.
+    /// </summary>
+    private static string DescribeFailure(string firstElement, string lastElement, string rootElement, bool rootIsEmpty)
+    {
+        if (firstElement == null)
+        {
+            return "The response holds no elements.";
+        }
+
+        if (rootElement == null)
+        {
+            return string.Format("Expected root element '{0}' or '{1}' but found '{2}'.", StringTable.GetString103(), StringTable.GetString104(), firstElement);
+        }
+
+        if (rootIsEmpty)
+        {
+            return string.Format("Root element '{0}' is self-closing and holds no result.", rootElement);
+        }
+
+        return string.Format("Root element '{0}' was opened but never closed; the last element read was '{1}'.", rootElement, lastElement);
     }
 }
